Refreshing the trade waste sample grid fails with an exception when either entry date box is empty. The loader already supports an open-ended range, but a blank box cannot express one. A missing or blank date should mean no limit on that side.

RefereshGrid reads both entry date edit boxes and passes the control value's text straight to Convert.ToDateTime. If the control value is null, calling ToString throws a NullReferenceException. If the box holds an empty or whitespace string, Convert.ToDateTime throws a FormatException. Yet everything after that point is written for open-ended ranges. The order check only runs when neither bound equals NullDefault.DateTimeDefault, and InitialLoad passes that same default for both bounds to mean "no limit". So the only way a user can ask for an unbounded side, leaving the box empty, is exactly the input that crashes the refresh.

I want one small private reader that fetches the decorated edit box value. For a null or blank value it returns NullDefault.DateTimeDefault, and otherwise it converts the text as today. RefereshGrid then calls it for both boxes. I prefer this to catching FormatException around the two conversions. A catch would also hide genuinely malformed dates, and it would have to pick a fallback for them. Mapping blank to the default reuses the sentinel the method already understands, so the comparison and the load need no change. Text that is neither blank nor a valid date still throws as before. That stays out of scope, and the comment above the reads is updated to say so.

Examples follow. With From blank and To "31/03/2024", the present code throws FormatException on the first conversion. The new code gives dtFrom = NullDefault.DateTimeDefault and dtTo = 31 March 2024. The order check is skipped because dtFrom is the default, and LoadTradeWasteDataTable receives the open-started range. With both boxes blank, the new code loads with both bounds at the default, the same call InitialLoad makes. A null control value behaves like blank instead of raising a NullReferenceException.

Whitespace-only text is trimmed before the length check, so "  " counts as blank. A test should open the samples screen, clear both date boxes, refresh, and expect the same listed keys as right after opening. A second test should leave only To filled and expect no exception.

@@ -292,10 +292,10 @@
     {
         Result r = Result.Success;
 
-        // Both edit boxes must return a non-null value whose text Convert.ToDateTime can parse. A
-        // null value throws on ToString, and unparseable text throws FormatException.
-        DateTime dtFrom = Convert.ToDateTime(GetControlValue(GetDecoratedName (_ENTRYDATEFROMEDITBOX)).ToString());
-        DateTime dtTo	= Convert.ToDateTime(GetControlValue(GetDecoratedName(_ENTRYDATETOEDITBOX)).ToString());
+        // A missing or blank edit box counts as an unset bound. Any other text must parse with
+        // Convert.ToDateTime, or a FormatException is thrown.
+        DateTime dtFrom = GetDateBound(_ENTRYDATEFROMEDITBOX);
+        DateTime dtTo	= GetDateBound(_ENTRYDATETOEDITBOX);
             
         // The order check runs only when both bounds are set. An open-ended range goes straight to
         // the load.
@@ -317,6 +317,20 @@
             }
        }
         return r;
+    }
+
+    /// <summary>
+    /// Reads a date edit box. A null or blank value gives NullDefault.DateTimeDefault, the value
+    /// that marks an unset bound.
+    /// </summary>
+    private DateTime GetDateBound(string p_sEditBox)
+    {
+        object objValue = GetControlValue(GetDecoratedName(p_sEditBox));
+        if (objValue == null || objValue.ToString().Trim().Length == 0)
+        {
+            return NullDefault.DateTimeDefault;
+        }
+        return Convert.ToDateTime(objValue.ToString());
     }
 
     private Result AddTradeWasteSample()
